An attendance save that the stored procedure accepts can still come back to the caller as a failure. This happens in both the normal and the QR code save when the procedure returns no staff rows or no result table, and when the notification sent afterwards fails. Callers then believe nothing was stored and may save again.

An accepted save should keep the procedure's own code and message, with an empty attendance list if no rows came back, and notifications should still go out. A failed notification should only be mentioned in the message. Reads and rejected saves should answer as they do today.

Both save methods decide what to tell the caller after the stored procedure has finished. By then rcode and rmessage hold the procedure's verdict, and "1" is the value the code itself treats as success, because the notification condition asks for a save with rcode == "1". The trouble is that the response is not built from that verdict alone. It also depends on whether rows came back and on whether a later step throws, and neither of those says anything about whether the attendance was stored.

The first way it goes wrong is the check on MainDataSet.Tables[0].Rows.Count. When the table exists but is empty, the procedure's code and message are replaced by code "0" and "Staff record not exist in database". That is a sensible answer for a lookup that finds nobody. For a save that was accepted it is false, and the contradiction is plain a little further down: the notification condition still looks at rcode, so staff can be told their attendance is marked while the caller is told the save failed.

The second way is the same check when the data set holds no table at all. Indexing Tables[0] then throws, and the outer catch answers with code "0" and the text of an indexing error. The notification step comes after that point, so it is skipped too. A procedure that stores the rows and sets its output parameters without selecting anything would land here every time. I do not know whether either procedure has such a path, and that is worth checking, but the method should not depend on it.

The third way is the notification send. It sits inside the same try as everything else, so an exception from SendStaffNotificationOnSchoolAppPro reaches the outer catch, which sets responseCode to "0" and responseMessage to ex.Message. The save happened before the send, and nothing in the catch undoes it. The caller gets a failure code for work that is already done, and the natural reaction, saving again, may notify the staff who were already reached a second time.

Take a save with one staff row where the procedure gives rcode "1", rmessage "Saved" and an empty first table. Under the present lines the caller receives "0" with "Staff record not exist in database". Under the new lines saveAccepted is true and the table has no rows, so the caller receives "1" with "Saved", a RecordCount of 0 and one BO.Staff whose StaffAttendanceList is empty. With no table at all, the present lines give "0" and an exception text and send nothing, while the new lines give that same accepted answer and go on to the send.

Now take the same save with a row returned, but with the sender throwing an exception whose message is "timeout". Today the answer is "0" and "timeout", although the attendance list is already in the response. With the send in its own try, the answer becomes "1" and "Saved (notification not sent: timeout)". I want the failure to stay visible, because swallowing it would trade one misleading answer for another. The message is the only place in the response that already carries free text, so that is where it belongs.

I considered simply guarding the table count and letting a missing table fall into the existing no-record branch. That removes the indexing error but still reports an accepted save as "0", so it does not cure the problem. I also considered returning rcode and rmessage for every empty result. That would change what a "get" or "date" request says when it finds nobody, and it would change rejected saves as well. Those answers are at least failures reported as failures, so I leave them alone and add only the one case that is wrong.

For that reason the new condition comes first and the old one follows as an else if. Anything that is not an accepted save reaches the same Tables[0] test as before, including the exception on a data set without tables. An accepted save that does return rows also takes the old path, so its attendance list is mapped as it is now. The new branch uses objStaffAttendanceRecord, which is still empty at that point, so the response has the same one-element shape and callers can read the list without first testing for null.

The action comparison needs some care. The notification condition lower-cases Action, so a value such as "Save" counts as a save there, and my test should agree with it. Calling ToLower in the new place would throw for a null Action before the rows are even looked at. At present that call is only reached once the notification table is known to hold rows. string.Equals with StringComparison.OrdinalIgnoreCase accepts the same spellings and simply gives false for null. I leave the notification condition itself as it is.

Creating CommonSMSFunction goes inside the new try together with the call, because a failure while setting up the sender is no more a failed save than a failure while sending. The outer catch stays for everything else. A returned row that cannot be mapped, for instance, still ends there with code "0". That is a separate matter of malformed data coming back, and I do not fold it in here.

Several comments describe the old behaviour and would become false. The opening comment says any exception becomes responseCode "0", the comments at both row checks describe the replaced code and message, and the ones around the sends say the catch takes over. I reword each of these so that the exception for accepted saves is written down where a reader meets it.

Tests should cover both save methods with the procedure answering "1" in three situations: an empty first table, no table, and a sender that throws. Each should pin the code at "1" and the procedure's message at the start of responseMessage, and the first two should also check for an empty, non-null attendance list and a send that is still attempted. Alongside these, a save answered with "0" and no rows, and a "get" with no rows, should keep "Staff record not exist in database". Running these probably needs a test database or a stand-in for the executor and the sender, since both are created inside the methods.

@@ -7,7 +7,8 @@
  * ResponseStaff. The two save methods also turn the caller's list into a table-valued parameter
  * and a matching notification table, and they send that table after a "save" whose procedure code
  * is "1". Each call creates its own executor and data set, and any exception becomes responseCode
- * "0" with the exception text.
+ * "0" with the exception text. The one exception to this is a failed notification send, which
+ * keeps the code of the accepted save and only adds its text to responseMessage.
  */
 using BusinessLayer.CommonClass;
 using BusinessLayer.VALRIVEX.BO;
@@ -387,10 +388,24 @@
 
                 if (MainDataSet != null)
                 {
-                    // Tables[0] is read without checking that a table exists, so an empty data set
-                    // throws here. If the table exists but has no rows, the procedure's code and
-                    // message are replaced by "Staff record not exist in database" with code "0".
-                    if (MainDataSet.Tables[0].Rows.Count > 0)
+                    // A save the procedure accepted stays accepted when no rows come back, so its
+                    // code and message are returned with an empty attendance list.
+                    bool saveAccepted = rcode == "1" && string.Equals(objStaff.Action, "save", StringComparison.OrdinalIgnoreCase);
+                    if (saveAccepted && (MainDataSet.Tables.Count == 0 || MainDataSet.Tables[0].Rows.Count == 0))
+                    {
+                        List<BO.Staff> objSaved = new List<BO.Staff>();
+                        objSaved.Add(new BO.Staff
+                        {
+                            StaffAttendanceList = objStaffAttendanceRecord
+                        });
+                        objResponse.RecordCount = 0;
+                        objResponse.responseCode = rcode;
+                        objResponse.responseMessage = rmessage;
+                        objResponse.responseObject = objSaved;
+                    }
+                    // In every other case a data set with no table throws here, and a table with
+                    // no rows gives "Staff record not exist in database" with code "0".
+                    else if (MainDataSet.Tables[0].Rows.Count > 0)
                     {
                         foreach (DataRow dr in MainDataSet.Tables[0].Rows)
                         {
@@ -449,18 +464,25 @@
                 // not matter here.
                 if (dttpStaffQueueNotification.Rows.Count > 0 && objStaff.Action.ToLower() == "save" && rcode == "1")
                 {
-                    // The send sits inside the try, so if it throws, the catch sets code "0" and
-                    // the exception text while the attendance list already in objResponse stays.
-                    CommonSMSFunction sendNotification = new CommonSMSFunction();
+                    // The attendance is already stored at this point, so a failed send keeps the
+                    // procedure's code and is only mentioned in the message.
+                    try
+                    {
+                        CommonSMSFunction sendNotification = new CommonSMSFunction();
                    
-                    sendNotification.SendStaffNotificationOnSchoolAppPro(dttpStaffQueueNotification, "Staff_Attendance", "app", objStaff.BranchId, "Staff_Attendance");
+                        sendNotification.SendStaffNotificationOnSchoolAppPro(dttpStaffQueueNotification, "Staff_Attendance", "app", objStaff.BranchId, "Staff_Attendance");
+                    }
+                    catch (Exception exSend)
+                    {
+                        objResponse.responseMessage += " (notification not sent: " + exSend.Message + ")";
+                    }
                 }
             }
             catch (Exception ex)
             {
                 new StackTrace();
-                // Only code and message are overwritten, so a failure after the response was built
-                // keeps its responseObject.
+                // Only code and message are overwritten. A failed notification send is handled
+                // above and does not reach this point.
                 objResponse.responseCode = "0";
                 objResponse.responseMessage = ex.Message;
             }
@@ -553,10 +575,24 @@
 
                 if (MainDataSet != null)
                 {
-                    // As above, a data set with no table throws here. An empty first table gives
-                    // code "0" and "Staff record not exist in database", which hides the
-                    // procedure's own rcode and rmessage.
-                    if (MainDataSet.Tables[0].Rows.Count > 0)
+                    // As above, an accepted save without returned rows keeps the procedure's own
+                    // rcode and rmessage and carries an empty attendance list.
+                    bool saveAccepted = rcode == "1" && string.Equals(objStaff.Action, "save", StringComparison.OrdinalIgnoreCase);
+                    if (saveAccepted && (MainDataSet.Tables.Count == 0 || MainDataSet.Tables[0].Rows.Count == 0))
+                    {
+                        List<BO.Staff> objSaved = new List<BO.Staff>();
+                        objSaved.Add(new BO.Staff
+                        {
+                            StaffAttendanceList = objStaffAttendanceRecord
+                        });
+                        objResponse.RecordCount = 0;
+                        objResponse.responseCode = rcode;
+                        objResponse.responseMessage = rmessage;
+                        objResponse.responseObject = objSaved;
+                    }
+                    // Otherwise a data set with no table throws here, and an empty first table
+                    // gives code "0" and "Staff record not exist in database".
+                    else if (MainDataSet.Tables[0].Rows.Count > 0)
                     {
                         foreach (DataRow dr in MainDataSet.Tables[0].Rows)
                         {
@@ -613,13 +649,20 @@
                     objResponse.responseCode = rcode;
                 }
                 // Sending depends on rcode "1" and a non-empty input list, not on rows returned.
-                // An exception from the sender is caught below and leaves any responseObject
-                // already set.
+                // An exception from the sender is caught right here, so the stored attendance is
+                // still reported with the procedure's code.
                 if (dttpStaffQueueNotification.Rows.Count > 0 && objStaff.Action.ToLower() == "save" && rcode == "1")
                 {
-                    CommonSMSFunction sendNotification = new CommonSMSFunction();
-
-                    sendNotification.SendStaffNotificationOnSchoolAppPro(dttpStaffQueueNotification, "Staff_Attendance", "app", objStaff.BranchId, "Staff_Attendance");
+                    try
+                    {
+                        CommonSMSFunction sendNotification = new CommonSMSFunction();
+
+                        sendNotification.SendStaffNotificationOnSchoolAppPro(dttpStaffQueueNotification, "Staff_Attendance", "app", objStaff.BranchId, "Staff_Attendance");
+                    }
+                    catch (Exception exSend)
+                    {
+                        objResponse.responseMessage += " (notification not sent: " + exSend.Message + ")";
+                    }
                 }
             }
             catch (Exception ex)
